The operation context can only be changed by overwriting its properties one at a time. Code that runs a nested piece of work under its own operation ID, user, component name, application version or token ID has to remember each previous value and put it back by hand. Any property it forgets stays in place, so later log messages are attributed to the wrong operation. Callers need a way to limit such changes to a block of code, with all five properties returning to their previous values when the block ends, even after an exception. Existing providers and callers must keep working unchanged.

The interface treats the operation context as five independent properties, each with a getter and a setter. A setter replaces the value and returns nothing, so the previous value is gone unless the caller has read it first. Nothing in the contract ties the five together or says when a value stops applying. That suits setting things once at the start of a request, but not a piece of work that temporarily runs under another identity.

Take a context where the operation ID is "A-1" and the token ID is null. A nested job calls SetOperationId("B-7") and SetTokenId("t-9"), does its work and finishes. With only the present members, GetOperationId then gives "B-7" and GetTokenId gives "t-9" to whatever runs next in the same flow, unless the job saved both and restored both in a finally block. If it remembers the operation ID and forgets the token, the context is a mix of two operations, which is worse for tracing than having no value at all.

What I want is one object that reads all five properties when the block begins and writes all five back when it is disposed. In the same example, wrapping the job in a using block leaves GetOperationId at "A-1" and GetTokenId at null afterwards. The job still uses the ordinary setters inside the block, so there is no second way of setting values to learn. An exception is covered as well, because using disposes the scope on the way out.

The obvious place for this is a new member on the interface, but that would force every implementation to change, and there are at least two: AsyncLocalOperationContextProvider and NullOperationContextProvider. A default interface method would avoid that, though it needs a language version and runtime that I would have to confirm for this project. An extension method, BeginScope, needs neither. It works purely through the getters and setters that exist, so every provider gets it for free and the interface keeps exactly the members it has.

I also considered scope methods for single properties, such as one that sets just the operation ID and undoes it. That multiplies methods and brings back the original trouble, since a job that changes two properties must remember to open two scopes. Capturing everything costs five reads and five writes, which is trivial next to the work being wrapped, and it cannot miss a property that the nested code changes without the caller knowing.

Restoring does lean on something the setters do not currently promise: each must accept whatever its getter returned. For the operation ID, the user ID and the token ID that can be null, when nothing had been set before. I want that written on each setter, because someone adding a provider later could reasonably reject null and thereby make disposal throw. It is a documentation change only, and the signatures stay as they are.

There is one subtlety with the component name and the application version. The async-local provider falls back to a default when no value is set, so the scope captures that default and writes it back as an explicit value. The getter gives the same answer before and after, which is what readers of the context care about. The interface offers no way to tell a default from an explicit value, and I do not think the difference justifies adding one.

Disposal needs care in two respects. A second Dispose must do nothing, otherwise it would overwrite values set legitimately after the block ended, so the scope keeps a flag. Order matters too: if an outer scope is disposed before an inner one, the inner one puts back the values of the outer block. Stacking with using gives the right order naturally, so I state the rule in the documentation instead of building detection for it.

Async code is the other trap. Values held in an AsyncLocal flow into awaited calls, but changes made inside an awaited async method do not flow back to its caller. A scope begun in one method and disposed inside another async method would therefore not restore the first one's context. Beginning and disposing it in the same method works, including across awaits in between, and the documentation on the return value should say so. The static OperationContext class keeps its provider private, so code that goes only through that class will probably want a matching entry point later, which is a separate step.

Tests should use the async-local provider. Set all five properties, begin a scope, change all five, dispose, and check that every getter returns its first value. Repeat it starting from an unset operation ID, user ID and token ID, expecting null back. Then cover nested scopes, an exception thrown inside the block, an await between beginning and disposing, and a second Dispose after a new operation ID has been set, which must leave that new ID alone.

@@ -5,6 +5,10 @@
     /// properties to the operation context. These properties can be used for example in the
     /// log messages.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="OperationContextProviderExtensions.BeginScope"/> to limit changes
+    /// made through the setters to a block of code.
+    /// </remarks>
     public interface IOperationContextProvider
     {
         /// <summary>
@@ -22,6 +26,8 @@
         /// </summary>
         /// <param name="operationId">The operation identifier that is to be associated
         /// with the operation context of execution.</param>
+        /// <remarks>Must accept any value returned by <see cref="GetOperationId"/>,
+        /// including null, so that a scope can restore it.</remarks>
         void SetOperationId(string operationId);
 
         /// <summary>
@@ -40,6 +46,8 @@
         /// </summary>
         /// <param name="userId">The Authenticated User ID to be associated with the
         /// operation context of execution.</param>
+        /// <remarks>Must accept any value returned by <see cref="GetAuthenticatedUserId"/>,
+        /// including null, so that a scope can restore it.</remarks>
         void SetAuthenticatedUserId(System.Nullable<System.Guid> userId);
 
         /// <summary>
@@ -57,6 +65,8 @@
         /// </summary>
         /// <param name="name">Name of the component software to be associated with this
         /// operation context</param>
+        /// <remarks>Must accept any value returned by <see cref="GetComponentName"/>,
+        /// so that a scope can restore it.</remarks>
         void SetComponentName(string name);
 
         /// <summary>
@@ -74,6 +84,8 @@
         /// </summary>
         /// <param name="version">Version of the application software to be associated with this
         /// operation context</param>
+        /// <remarks>Must accept any value returned by <see cref="GetApplicationVersion"/>,
+        /// so that a scope can restore it.</remarks>
         void SetApplicationVersion(string version);
 
         /// <summary>
@@ -88,6 +100,62 @@
         /// context of execution.
         /// </summary>
         /// <param name="tokenId">Id of the token to be associated with this  operation context</param>
+        /// <remarks>Must accept any value returned by <see cref="GetTokenId"/>,
+        /// including null, so that a scope can restore it.</remarks>
         void SetTokenId(string tokenId);
     }
+
+    /// <summary>
+    /// Extends <see cref="IOperationContextProvider"/> with scopes that limit how long
+    /// changes to the operation context stay in effect.
+    /// </summary>
+    public static class OperationContextProviderExtensions
+    {
+        /// <summary>
+        /// Remembers all current operation context properties and puts them back when the
+        /// returned scope is disposed. Nested scopes must be disposed innermost first.
+        /// </summary>
+        /// <param name="provider">The provider whose properties are to be restored.</param>
+        /// <returns>Returns the scope, to be disposed in the same method that began it.</returns>
+        public static System.IDisposable BeginScope(this IOperationContextProvider provider)
+        {
+            return new Scope(provider);
+        }
+
+        private sealed class Scope : System.IDisposable
+        {
+            private readonly IOperationContextProvider _provider;
+            private readonly string _operationId;
+            private readonly System.Nullable<System.Guid> _authenticatedUserId;
+            private readonly string _componentName;
+            private readonly string _applicationVersion;
+            private readonly string _tokenId;
+            private bool _disposed;
+
+            public Scope(IOperationContextProvider provider)
+            {
+                _provider = provider;
+                _operationId = provider.GetOperationId();
+                _authenticatedUserId = provider.GetAuthenticatedUserId();
+                _componentName = provider.GetComponentName();
+                _applicationVersion = provider.GetApplicationVersion();
+                _tokenId = provider.GetTokenId();
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _provider.SetOperationId(_operationId);
+                _provider.SetAuthenticatedUserId(_authenticatedUserId);
+                _provider.SetComponentName(_componentName);
+                _provider.SetApplicationVersion(_applicationVersion);
+                _provider.SetTokenId(_tokenId);
+            }
+        }
+    }
 }
